The upgrade fills a null result column together with its OTHER column, but only on rows where the main column is null. Where the main value is present and the OTHER value is missing, the null survives every run. Those leftover OTHER nulls in the blood, pressure, urine and biochemistry tables should get the same zero text the upgrade already uses for that column, without touching stored values or existing statements.

The paired statements in this upgrade test one column and write two. The RBC line is typical: it looks for rows where RBC is null and on those rows sets both RBC and OTHERRBC to '0'. The comment beside it admits the consequence: a row with a main value but a null OTHER column keeps that null. Since the purpose here is to leave no null results behind, that is a gap, and running the script again does not close it, because the where clause never looks at the OTHER column.

Take a row in B_healthblood with RBC '4.5' and OTHERRBC null. Today the RBC statement does not match it, so OTHERRBC stays null. With a separate fill keyed on OTHERRBC, the row ends with RBC '4.5' and OTHERRBC '0'. A row with RBC null and OTHERRBC '4.1' gets '0' in both columns today and still does afterwards. That overwrite is a questionable behaviour of its own, but changing it would alter results the upgrade already gives, so I leave it alone.

I could widen each paired condition to match when either column is null, but the paired update would then write '0' over a good main value, turning the '4.5' above into '0'. Wrapping both assignments in isnull would avoid that, yet it would mean rewriting every paired statement and would also change the overwrite case. Separate single-column fills are safer: each one names the OTHER column in its test, its assignment and its where clause, so it can only replace a null. They differ only in table, column and fill text, so one small private method can build them, keeping the exists-then-update form of the existing statements.

The fill text has to follow what each column already receives. In the blood table some OTHER columns take '0' and others '0.0', so that table needs two calls. The mcv pair is the trap, because othermcv takes '0' while mcv itself takes '0.0'. The new statements go at the end, after the B_TSettings insert, so the existing ones keep their text and order and the paired updates have already run. The method asks CheckeExists before adding anything, so a rejected table still contributes nothing, and a second run finds no nulls left to fill. The comment about the pairing stops being true in its first half and has to be reworded.

A test should pin that a row with only its OTHER column null gets that column filled and keeps its main value, that othermcv gets '0' and otherhgb '0.0', and that a table CheckeExists rejects adds no statements. The returned list becomes longer by up to 34 entries. Whatever runs it probably just executes each string in turn, but any code that relies on the number of entries still has to be checked.

@@ -54,8 +54,9 @@
                 // together, on the rows whose main column is null.
                 sql.Add(@"if exists(select 1 from B_healthblood where RBC is null) update B_healthblood set RBC='0',OTHERRBC='0' where RBC is null");
                 // The pairing keys only on the main column: a row whose main value is set but
-                // whose OTHER column is null keeps that null, and a row with the main value null
-                // has its partner overwritten even if the partner held data.
+                // whose OTHER column is null is left to the partner fills at the end of this
+                // method, and a row with the main value null has its partner overwritten even if
+                // the partner held data.
                 sql.Add(@"if exists(select 1 from B_healthblood where PLATELET is null) update B_healthblood set PLATELET='0',otherplatelet='0' where PLATELET is null");
                 // HGB and its partner take '0.0' rather than '0'; the fill string varies by
                 // column, as the following lines show.
@@ -177,7 +178,36 @@
                 // with the newid() ID.
                 sql.Add(@"if not exists(select 1 from B_TSettings ) insert into B_TSettings select newid() as ID,'0px' as ttfrom,'0px' as bbfrom,'0px' as lrfrom,'50px' as ttwhere,'80px' as bbwhere,'35px' as lrwhere,'_blank' as target");
             }
+            // The paired statements skip a null OTHER column when its main column has a value, so
+            // those nulls are filled last, each with the string its pair uses (othermcv takes '0').
+            AddPartnerFills(sql, "B_healthblood", "0",
+                "OTHERRBC", "otherplatelet", "OTHEREOSINOPHIL", "otherhct", "othermch", "othermcv",
+                "OTHERBASOPHILE", "OTHERMONOCYTE", "OTHERLEUKOCYTE", "OTHERNENTROPHIL");
+            AddPartnerFills(sql, "B_healthblood", "0.0",
+                "otherhgb", "othermchc", "OTHERRDW", "OTHERLYMPHOCYTE", "OTHERESR");
+            AddPartnerFills(sql, "B_healthpressure", "0",
+                "OTHERHIGHPRESSURE", "OTHERLOWPRESSURE", "OTHERHEARTJUMP");
+            AddPartnerFills(sql, "B_healthurine", "0",
+                "OTHERKETONE", "OTHERRED", "OTHERBLOOSUGAR", "OTHERWHITEPROTEIN", "OTHERUROBILINOGEN",
+                "OTHERUL", "OTHERHULUOBIN", "OTHERCH", "OTHERNITRITE", "OTHERSG", "OTHERWHITECELL");
+            AddPartnerFills(sql, "B_healthbiochemistry", "0",
+                "OTHERALT", "OTHERAST", "OTHERYCHOLESTEROL", "OTHERBCHOLESTEROL", "OTHERCREATININE");
             return sql;
+        }
+
+        /// <summary>
+        /// Adds one guarded statement per column that sets its nulls to the fill string; adds
+        /// nothing if CheckeExists rejects the table.
+        /// </summary>
+        private void AddPartnerFills(ArrayList sql, string table, string fill, params string[] columns)
+        {
+            if (CheckeExists(table))
+            {
+                foreach (string column in columns)
+                {
+                    sql.Add(string.Format(@"if exists(select 1 from {0} where {1} is null) update {0} set {1}='{2}' where {1} is null", table, column, fill));
+                }
+            }
         }
     }
 }
